When a modifier set is built from a key mask or a list of modifiers, anything it has no flag for vanishes silently. The resulting set just looks as if that modifier had never been configured, and whoever is tracing a key map or macro that misses a modifier has nothing to go on. Please make such losses show up in the application's trace output, saying what was ignored, what kind of input it came from and which flags the set ended up with. Inputs that are fully understood should stay quiet, and the resulting flags must not change.

FTLModifierSet has room for exactly six modifiers: left and right Alt, Ctrl and Shift. Its mask constructor tests the incoming value against one bit after another and turns on the matching flag. A bit that none of those tests asks about is simply never looked at. ApplyMods has the same gap in another form: its switch has a case per known modifier and no default, so any other value falls through and the loop carries on. The list constructor goes through ApplyMods and inherits that.

Ignoring these values is documented behaviour for the list, and I don't want to turn it into an error. What is wrong is that it leaves no trace. The macro code applies a slot's modifier list to a set and then decides from the flags, so a lost entry probably surfaces much later as a macro with a missing modifier. At that point the set looks identical to one where the modifier was never chosen. The only place that still knows the difference is the code that drops the value, so the message belongs here rather than in callers.

For the list, take LAlt, a value 99 that the enum doesn't define, and LShift. Today LAlt and LShift become true and 99 disappears without a word. With the new default case the flags come out the same, and one warning reads "FTLModifierSet: ignored 99 from list of length 3; flags set: LAlt, LShift". If 99 occurs twice, it is named twice in that same warning, which tells the reader the list itself holds it twice.

For the mask, I compare the input with a constant that combines the six bits the constructor tests. Alt | RightShift leaves nothing once those are masked out, so nothing is written and LAlt and RShift are true as before. If the mask carries one further bit beside Alt, LAlt is still the only flag set, but that leftover bit is now reported together with the full mask it arrived in. The constant does repeat the six names, so a seventh flag would have to be added there too; I accept that because the alternative, clearing bits from a working copy at every test, would clutter all six conditions.

I collect the ignored list entries and report them once per call instead of writing from inside the loop. A bad list then gives one line that can be read as a whole, and the flags quoted in it are the final ones rather than a half-built state. The collecting list is only created when the first unknown value turns up, so an ordinary call allocates nothing extra. A null list still returns straight away and stays silent, since it means that there is nothing to apply, not that something was lost.

I use Trace.TraceWarning from System.Diagnostics rather than Debug, because a damaged or newer configuration is more likely to be met in a release build than on a developer's machine, and Debug calls are compiled out there. Trace calls depend on the TRACE symbol, which release projects normally define; that still has to be checked for this one. An exception would be the louder choice, but it would break loading of input that is accepted today.

The flags text comes from a small private helper instead of a ToString override. An override would be public behaviour and could alter how a set appears wherever the interface prints one. The helper and the constant are private, so the class offers callers nothing new. When no flag is set the message says "none", so that an empty result can't be mistaken for a cut-off line.

Tests should attach a trace listener and pin down four things: a list with an unknown value produces exactly one warning naming it, a list of known values and a null list produce none, a mask with a bit outside the six produces one, and a mask made only of the six produces none. Each should also assert the resulting flags, because those must be the same as now.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ISBoxer_Toolkit.Configs.KeyMaps
@@ -52,6 +53,9 @@
             if ((mods & FullISKeyCombo.FullModifierKeys.RightCtrl) != 0) RCtrl = true;
             if ((mods & FullISKeyCombo.FullModifierKeys.Shift) != 0) LShift = true;
             if ((mods & FullISKeyCombo.FullModifierKeys.RightShift) != 0) RShift = true;
+            //Bits without a flag are lost here, so leave a trace of them
+            FullISKeyCombo.FullModifierKeys dropped = mods & ~MappedMods;
+            if (dropped != 0) TraceIgnored(dropped.ToString(), "mask " + mods.ToString());
         }
         public FTLModifierSet(List<FTLModifierEnum> mods) {
             ApplyMods(mods);
@@ -71,10 +75,11 @@
         }
         /// <summary>
         /// Additive: flags already true stay true, duplicate entries do nothing more, and values
-        /// outside the six cases are ignored.
+        /// outside the six cases are ignored, with one trace warning per call that names them.
         /// </summary>
         public void ApplyMods(List<FTLModifierEnum> mods) {
             if (mods == null) return;
+            List<string> ignored = null;//Only created when there is something to report
             foreach (FTLModifierEnum mod in mods) {
                 switch (mod) {
                     case FTLModifierEnum.LAlt: LAlt = true; break;
@@ -83,8 +88,36 @@
                     case FTLModifierEnum.RCtrl: RCtrl = true; break;
                     case FTLModifierEnum.LShift: LShift = true; break;
                     case FTLModifierEnum.RShift: RShift = true; break;
+                    default:
+                        if (ignored == null) ignored = new List<string>();
+                        ignored.Add(mod.ToString());
+                        break;
                 }
             }
+            if (ignored != null) TraceIgnored(string.Join(", ", ignored.ToArray()), "list of length " + mods.Count);
+        }
+        /// <summary>
+        /// The mask bits that have a flag in this set; any other bit is dropped and traced.
+        /// </summary>
+        private const FullISKeyCombo.FullModifierKeys MappedMods =
+            FullISKeyCombo.FullModifierKeys.Alt | FullISKeyCombo.FullModifierKeys.RightAlt |
+            FullISKeyCombo.FullModifierKeys.Ctrl | FullISKeyCombo.FullModifierKeys.RightCtrl |
+            FullISKeyCombo.FullModifierKeys.Shift | FullISKeyCombo.FullModifierKeys.RightShift;
+        /// <summary>
+        /// Call this after the flags are applied, since the message quotes their current state.
+        /// </summary>
+        private void TraceIgnored(string ignored, string source) {
+            Trace.TraceWarning("FTLModifierSet: ignored {0} from {1}; flags set: {2}", ignored, source, DescribeFlags());
+        }
+        private string DescribeFlags() {
+            List<string> flags = new List<string>();
+            if (LAlt) flags.Add("LAlt");
+            if (RAlt) flags.Add("RAlt");
+            if (LCtrl) flags.Add("LCtrl");
+            if (RCtrl) flags.Add("RCtrl");
+            if (LShift) flags.Add("LShift");
+            if (RShift) flags.Add("RShift");
+            return flags.Count == 0 ? "none" : string.Join(", ", flags.ToArray());
         }
         [DefaultValue(false)]
         public bool LAlt { get; set; }
